LzwParser.Decompress holds every block in memory twice. The compressed bytes exist as a managed array and again as an unmanaged copy, and the decompressed bytes exist as an unmanaged buffer and again as the returned array. For large data blocks this doubles the peak memory and adds two full copies that contribute nothing to the result. Decompressing a block should need only one buffer for the compressed bytes and one for the decompressed bytes, with no copying between them and unmanaged memory. Signatures, returned bytes on success, and the exceptions for bad lengths, short streams and native failures must stay as they are.

Decompress already has the compressed data in a managed array, input, once ReadBytes returns. It then allocates compressed with Marshal.AllocHGlobal, copies input into it, allocates uncompressed the same way, calls DoDecompress, and finally copies uncompressed into a new managed array called result. The unmanaged blocks exist only because the native function takes IntPtr arguments. Nothing else in the method uses them, so they are pure transport.

The cost is easy to state for a block with compressedLength 1000 and uncompressedLength 4000. Today the method holds 1000 bytes in input, 1000 in compressed, 4000 in uncompressed and 4000 in result, which is 10000 bytes live at the moment of the second Marshal.Copy. It also copies 1000 bytes in and 4000 bytes out. If the native function works on the managed arrays themselves, the same block needs 5000 bytes and no copies on our side, and the returned array still has length 4000. The formatter that calls this wraps the returned array in a MemoryStream, so it needs an ordinary byte array of that length and gets one.

The way to hand a managed array to a native function through an IntPtr is to pin it, so that the garbage collector cannot move it during the call. I use GCHandle.Alloc with GCHandleType.Pinned for both arrays and pass AddrOfPinnedObject to DoDecompress. GCHandle lives in System.Runtime.InteropServices, the same namespace as Marshal, so no new import is needed.

I considered two other routes. Declaring the parameters as byte[] would let the marshaller do the pinning, but fDecompress32 and fDecompress64 are public, and changing their parameter types could break anyone calling them with pointers. A fixed statement would read well, but it needs unsafe code to be enabled for the project, which is a build setting I would rather not depend on. Explicit handles leave the extern methods and the delegate alone and confine the work to the body of Decompress.

Cleanup keeps its present shape. Both handles start as default(GCHandle), for which IsAllocated is false, and the finally block frees each one only if IsAllocated is true. That matches the current IntPtr.Zero checks: if pinning the output fails, the input is still unpinned. Releasing the handles matters as much as FreeHGlobal does now, because a pinned handle that is never freed keeps its array alive and immovable. The finally block runs after the return expression is evaluated, and freeing a handle does not affect the array's contents, so returning output from inside the try block is safe.

The order of work shifts slightly. The output array is now allocated before the native call, where result is currently created only after it succeeds. For a native result of 1, the present code throws SerializationException without ever creating result. The new code throws the same exception, but the output array has already been created and is left to the garbage collector. If the output size cannot be satisfied, both AllocHGlobal and the array allocation raise OutOfMemoryException, so that case still fails with the same type. A short read still throws EndOfStreamException before any of this starts, but the comment there speaks of memory being allocated at all, so I word it in terms of the output array and the pinning.

Zero lengths deserve a thought, since the length checks reject only negative values. With compressedLength 0, ReadBytes gives an empty array whose length matches, and pinning an empty array is allowed and yields a nonzero address. The native function therefore still receives a real pointer together with a length of 0, much as it does from AllocHGlobal today. One small difference is that a new array is zeroed while AllocHGlobal memory is not, so if the native function reported success after writing too few bytes, the tail would be zeros instead of leftover memory. The caller still has to give the true size.

The one thing I cannot settle from this code is alignment. In a 32-bit process the first element of a byte array may be less strictly aligned than a block from AllocHGlobal. A byte-oriented decompressor probably does not care, but this still has to be checked against the 32-bit library.

A test should decompress a known block in both a 32-bit and a 64-bit process and compare every byte, including a block large enough to land on the large object heap. It should also confirm that a corrupt block which the library rejects raises SerializationException, and that a truncated stream raises EndOfStreamException. Decompressing several blocks in succession from one reader would show that the reader still advances by exactly compressedLength each time.

@@ -1,8 +1,8 @@
 /*
  * Decompresses a block from a binary stream through a native fDecompress export, using the 32-bit
- * or 64-bit library that matches the process. Decompress reads the compressed bytes and copies
- * them into unmanaged memory. The native function then fills an unmanaged output buffer, which is
- * copied back into a managed array.
+ * or 64-bit library that matches the process. Decompress reads the compressed bytes into a managed
+ * array and allocates a second one for the output. Both are pinned while the native function runs,
+ * so it reads and writes them in place and no unmanaged copies are made.
  */
 using System;
 using System.IO;
@@ -27,6 +27,16 @@
         public static extern Int32 fDecompress32(IntPtr input, Int32 inLength, IntPtr output, Int32 outLength);
 		[DllImport("Compress64.dll", EntryPoint = "fDecompress", CallingConvention = CallingConvention.StdCall)]
 		public static extern Int32 fDecompress64(IntPtr input, Int32 inLength, IntPtr output, Int32 outLength);
+
+        /// <summary>
+        /// Reads one compressed block and returns its decompressed bytes. The returned array is the
+        /// one the native function wrote to.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the compressed block.</param>
+        /// <param name="compressedLength">Number of bytes to read from the reader.</param>
+        /// <param name="uncompressedLength">
+        /// True size of the decompressed block, which is also the length of the returned array.
+        /// </param>
         public static byte[] Decompress(BinaryReader reader, int compressedLength, int uncompressedLength)
         {
             if (compressedLength < 0)
@@ -40,42 +50,44 @@
 
             var input = reader.ReadBytes(compressedLength);
             // ReadBytes returns fewer bytes at end of stream, so a short read throws
-            // EndOfStreamException before any memory is allocated.
+            // EndOfStreamException before the output array is allocated or anything is pinned.
             if (input.Length != compressedLength)
             {
                 throw new EndOfStreamException();
             }
 
-            var compressed = IntPtr.Zero;
-            var uncompressed = IntPtr.Zero;
+            var output = new byte[uncompressedLength];
+            var inputHandle = default(GCHandle);
+            var outputHandle = default(GCHandle);
 
             try
             {
-                compressed = Marshal.AllocHGlobal(compressedLength);
-                Marshal.Copy(input, 0, compressed, compressedLength);
-                uncompressed = Marshal.AllocHGlobal(uncompressedLength);
+                // Pinning keeps the garbage collector from moving the arrays during the native call.
+                inputHandle = GCHandle.Alloc(input, GCHandleType.Pinned);
+                outputHandle = GCHandle.Alloc(output, GCHandleType.Pinned);
 
-                // A nonzero native result raises SerializationException. On success, exactly
-                // uncompressedLength bytes are copied out, so the caller must give the true size.
-                if (DoDecompress(compressed, compressedLength, uncompressed, uncompressedLength) != 0)
+                // A nonzero native result raises SerializationException. On success, all
+                // uncompressedLength bytes are returned, so the caller must give the true size.
+                var status = DoDecompress(
+                    inputHandle.AddrOfPinnedObject(), compressedLength,
+                    outputHandle.AddrOfPinnedObject(), uncompressedLength);
+                if (status != 0)
                 {
                     throw new SerializationException();
                 }
-                var result = new byte[uncompressedLength];
-                Marshal.Copy(uncompressed, result, 0, uncompressedLength);
-                return result;
+                return output;
             }
             finally
             {
-                // Both buffers are freed on every path, including failures. The zero checks skip a
-                // buffer whose allocation was never reached.
-                if (compressed != IntPtr.Zero)
+                // Both arrays are unpinned on every path, including failures. The IsAllocated checks
+                // skip an array that was never pinned.
+                if (inputHandle.IsAllocated)
                 {
-                    Marshal.FreeHGlobal(compressed);
+                    inputHandle.Free();
                 }
-                if (uncompressed != IntPtr.Zero)
+                if (outputHandle.IsAllocated)
                 {
-                    Marshal.FreeHGlobal(uncompressed);
+                    outputHandle.Free();
                 }
             }
         }
